Projects keep their document and schema versions only as bare update numbers. Nothing in the version classes turns such a number back into the version it stands for, so a message can only say "2", which means different releases for documents and for schemas. Let callers get the known document or schema version for a stored number, and let them tell when the number is not one this build knows.

DMDocumentVersion and DMSchemaVersion declare each version as a static readonly object carrying a dotted version, a code name and an update number. That works in one direction: code holding V0_1_BETA_1 can take its UpdateNumber and store it. ElectricalSchemas does this when it sets the iVersion field and when it calls LogSchemaVersion, and it later compares a plain iVersion with the same constant. Coming back the other way, from the integer to the named version, there is no route, so whoever wants to show it has to repeat the table by hand.

The bare number is a poor thing to show because it is only meaningful within its own class. The value 2 is DMDocumentVersion.V1_1, code name "v1.1", and it is also DMSchemaVersion.V0_1_BETA_1, code name "v0.1 BETA 1". For that reason I put the lookup on each of the two classes and not on their shared base, where an integer alone could not say which family it belongs to. I also return the version object and not a string: the comment on V1_1 already notes that its dotted string is "1.1.2" while its code name is v1.1, so the caller should choose which one to display.

With the present lines, a caller holding 2 from a document can do nothing but print 2. With FromUpdateNumber, DMDocumentVersion gives V1_1 for 2, and DMSchemaVersion gives V0_1_BETA_1 for the same 2. A stored 3 matches neither list, and both methods give null. I prefer null to falling back on Latest, because a number above the known ones probably comes from a project saved by a newer release, and naming it as the latest known version would be a false statement. Throwing would be too harsh for what is an ordinary question about saved data. The price is that a caller must check for null before converting the result to an int, as that conversion probably fails on a null reference, so the summaries say so.

Each method builds its small array when it is called. A static array field would depend on being declared after the version fields, since static initialisers run in textual order, and a careless move would fill it with nulls. The cost of a tiny array per call does not matter for display. The remaining risk is that someone adds a version and forgets the list, so a comment beside each array states that duty. The existing declarations keep their numbers and names, so what gets stored and compared is unaffected.

A test should pin that every declared version of both classes comes back as the same instance from its own UpdateNumber, that 2 yields code name "v1.1" for documents and "v0.1 BETA 1" for schemas, and that 0 and 3 give null in both. Checking that Latest is found through its own number would catch a forgotten list entry the next time a version is introduced.

@@ -84,6 +84,20 @@
         /// update number 2.
         /// </summary>
         public static readonly DMDocumentVersion V1_1 = new DMDocumentVersion(1, 1, 2, "v1.1", 2);
+
+        /// <summary>
+        /// Finds the document version that a stored update number stands for, so it can be displayed.
+        /// Returns null when the number is not a known document version, for example when a newer
+        /// release wrote it. Check for null before converting the result to an Int32.
+        /// </summary>
+        /// <param name="updateNumber">Update number as stored in the project</param>
+        public static DMDocumentVersion FromUpdateNumber(int updateNumber)
+        {
+            // When a new version is added, it must be listed here too, or its number is not found.
+            DMDocumentVersion[] known = { DMDocumentVersion.V1_0, DMDocumentVersion.V1_1 };
+
+            return known.FirstOrDefault(version => version.UpdateNumber == updateNumber);
+        }
     }
     /// <summary>
     /// This is not the family version that was deprecated long ago. It is family version but instead of resetting to 1.0 this versions off of the Family Version element.
@@ -287,6 +301,20 @@
         /// v0.1 BETA-1 version schema requirements for new circuit info requirements.
         /// </summary>
         public static readonly DMSchemaVersion V0_1_BETA_1 = new DMSchemaVersion(0, 1, 2, "v0.1 BETA 1", 2);
+
+        /// <summary>
+        /// Finds the schema version that a stored update number stands for, so it can be displayed.
+        /// Returns null when the number is not a known schema version, for example when a newer
+        /// release wrote it. Check for null before converting the result to an Int32.
+        /// </summary>
+        /// <param name="updateNumber">Update number as stored in the project</param>
+        public static DMSchemaVersion FromUpdateNumber(int updateNumber)
+        {
+            // When a new version is added, it must be listed here too, or its number is not found.
+            DMSchemaVersion[] known = { DMSchemaVersion.V0_1, DMSchemaVersion.V0_1_BETA_1 };
+
+            return known.FirstOrDefault(version => version.UpdateNumber == updateNumber);
+        }
     }
 
 }
